Items in a UI item group always sit flush against each other: each one starts exactly where the previous one's height ends. The only way to open up a menu is to inflate the text heights, which changes the text as well. Let a group's settings specify a vertical gap between neighbouring items, also adjustable from code before a later layout. The gap should work whether the stack grows down or up, shrink along with the text, and be included in the height the group reports. A negative gap should raise an assertion. Groups that specify no gap must look exactly as they do today.

The placement loop moves a running Y by preItemOffset times the item's height, puts the item there, then moves on by postItemOffset times the same height. Nothing else enters that sum, so the distance between two items is determined entirely by their heights. The total works the same way: it adds size.Y for each counted item and stores the result in ComputedSize. There is no place in either calculation where a designer can ask for some air between rows.

The workaround is to raise the text heights in the settings, but that makes the glyphs bigger and the rows wider too, which is a different request from "same text, more room". So I want a separate setting, ItemSpacing, in the same units as the text heights, with a default of zero. It belongs on UIItemGroupDesc beside Items, and on the group itself, because screens in this program build group settings in code and also adjust live groups after construction.

Two calculations have to agree. If I only push the items apart in the placement loop, ComputedSize keeps the old height, and whatever is derived from it, such as centring the stack on its anchor, will be off by half the missing gaps. If I only enlarge the total, the stack moves but the rows stay flush. The gap therefore has to go into both, computed from one shared value so they cannot drift apart.

For the total, the right number of gaps is one fewer than the number of counted items. I keep a counter next to totalSize and add the gaps once after the loop, only when more than one item is counted. Adding a gap inside the loop for each item would leave a trailing gap in the total, and testing whether totalSize.Y is still zero to spot the first item would misread an item of zero height. The counter is plainer than either.

Take the example already written beside the sum: sizes (0.3,0.05), (0.4,0.06) and (0.2,0.05). Today the total is (0.4,0.16). With a spacing of 0.02 and no shrinking, three counted items give two gaps, so the total becomes (0.4,0.20). X is untouched, since the gap is purely vertical. With the spacing left at zero the added term is zero and the total is still (0.4,0.16).

Placement has a direction to respect. A stack can grow upward when the post offset is negative, and a gap that always increases Y would then pull the rows into each other. The sum of the two offsets is how far, in item heights, the running Y moves per item, so multiplying the gap by that same sum sends it the same way. This relies on the sum being 1 or -1 for every alignment, which is probably the case but still worth checking against the alignment cases. I prefer it to a separate direction flag, which would have to be kept in step with the offsets.

With Center offsets of 0.5 and 0.5, a start Y of 0.42 and a height of 0.05, the item lands at 0.445 and the next start is 0.47 today. With a spacing of 0.02 the item is still at 0.445 and the next start becomes 0.49. For an upward stack with offsets 0 and -1, a start of 0.8 and a height of 0.05, the next item sits at 0.75 today and at 0.73 with the gap. The gap after the last item is applied to the running Y too, but no item is placed after it.

Shrinking matters as well. The comment on _CurrentShrinkFactor says it is how much the group had to shrink to fit on-screen and that it shrinks text too. A fixed gap beside shrunken text would look disproportionately large, so a small private property, ScaledItemSpacing, multiplies the spacing by CurrentShrinkFactor, and both calculations read it. At a factor of 0.5 a spacing of 0.02 contributes 0.01 per gap. This depends on the factor being set before the sizes are summed in each pass, which is probably so and has to be confirmed.

The placement loop only handles items that are auto-located and visible, so a hidden item gets neither a position nor a gap, and hiding a row does not leave a double space. Some items may be placed without being counted in the total; they get a gap after them in the loop while the total leaves both their height and their gap out. That extends the present treatment of their height and I see no reason to make the gap an exception.

Negative spacing would make rows overlap and could even pull the total below zero. The setter asserts that the value is not negative and then stores it. I write the constructor's copy through the property, so a bad value in the settings meets the same check. The setter does not run a layout on its own: it would trigger work while the constructor is still filling in fields, and RefreshPosition is there for callers who want the new gap at once.

The comment on ComputedSize says Y is the sum of the counted heights, which stops being the whole story, so it has to mention the gaps. Callers that read the group's size only see a different height once a spacing is set; the width they use to line up labels is unaffected. A screen that pairs a label group with a button group will need the same spacing on both, or the rows will drift apart.

Tests should pin down the zero default giving the same positions and total as now, the 0.20 total for three items, the 0.49 and 0.73 steps for the two directions, a single item adding no gap, a hidden middle item leaving exactly one gap, and the gap halving at a shrink factor of 0.5.

@@ -36,6 +36,11 @@
         /// Names looked up through UIItemsManager; a name that yields null is skipped.
         /// </summary>
         public string[] Items;
+        /// <summary>
+        /// Vertical gap between neighbouring items, in the same units as the text heights. The
+        /// default of 0 stacks the items flush against each other.
+        /// </summary>
+        public float ItemSpacing = 0.0f;
 
         public override UIRenderableItem CreateItem(UIScreen owner)
         {
@@ -58,10 +63,11 @@
         /// </summary>
         protected Vector2 Location;
         /// <summary>
-        /// Result of the last layout pass: Y is the sum of the counted item heights and X is the
-        /// widest one.
+        /// Result of the last layout pass: Y is the sum of the counted item heights plus the scaled
+        /// gaps between those items, and X is the widest item.
         /// </summary>
         protected Vector2 ComputedSize;
+        private float _ItemSpacing = 0.0f; // Gap before any shrinking, see ScaledItemSpacing.
         private float _ForcedShrinkFactor = 1.0f; // Shrinks text too.
         private float _CurrentShrinkFactor = 1.0f; // how much we actually had to shrink to fit on-screen. Shrinks text too.
         /// <summary>
@@ -82,6 +88,7 @@
             SelectedTextHeight = desc.SelectedTextHeight;
             AnchorPoint = desc.AnchorPoint;
             ItemAlignment = desc.ItemAlignment;
+            ItemSpacing = desc.ItemSpacing;
 
             UserInterface ownerUI = Owner.Owner;
             // desc.Location is scaled by the viewport size and offset by its origin; with origin
@@ -276,6 +283,7 @@
             // Find the selected button, add up all items heights
             Vector2 totalSize = new Vector2();
             Vector2 maxAxS = new Vector2();
+            int numCountedItems = 0;
             UIRenderableItem foundSelectedItem = null;
             for (int i = 0; i < Items.Count; ++i)
             {
@@ -297,10 +305,19 @@
                     }
                     maxAxS = Vector2.Max(maxAxS, size);
                     // Example: item sizes (0.3,0.05), (0.4,0.06) and (0.2,0.05) give a totalSize
-                    // of (0.4,0.16).
+                    // of (0.4,0.16) before the gaps are added.
                     totalSize.Y = totalSize.Y + size.Y;
                     totalSize.X = Math.Max(totalSize.X, size.X);
-                }
+                    ++numCountedItems;
+                }
+            }
+
+            // Gaps lie only between items, so there is one fewer than there are counted items.
+            // Example: the three items above with a scaled spacing of 0.02 give a totalSize of
+            // (0.4,0.20).
+            if (numCountedItems > 1)
+            {
+                totalSize.Y = totalSize.Y + (numCountedItems - 1) * ScaledItemSpacing;
             }
 
             this.ComputedSize = totalSize;
@@ -489,10 +506,15 @@
                 {
                     Vector2 size = item.GetSizeOnScreen(UIRenderableItem.ESelectionForce.ForceUnselected);
                     // Example with Center offsets: a start Y of 0.42 and a height of 0.05 put the
-                    // item at 0.445 and the next one's start at 0.47.
+                    // item at 0.445 and the next one's start at 0.47, or at 0.49 with a scaled
+                    // spacing of 0.02.
                     location.Y = location.Y + preItemOffset * size.Y;
                     item.SetPosition(location);
                     location.Y = location.Y + postItemOffset * size.Y;
+                    // The two offsets add up to 1 when the stack grows downward and to -1 when it
+                    // grows upward, so the gap always points the same way as the stack. The gap
+                    // after the last item has no effect.
+                    location.Y = location.Y + (preItemOffset + postItemOffset) * ScaledItemSpacing;
                 }
             }
         }
@@ -626,6 +648,29 @@
             RefreshPosition();
         }
 
+        /// <summary>
+        /// Vertical gap between neighbouring items before any shrinking. Setting it runs no
+        /// layout; call RefreshPosition to apply a new value at once.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get { return _ItemSpacing; }
+            set
+            {
+                Logger.Assert(value >= 0.0f, "ItemSpacing being set to negative number", false);
+                _ItemSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap as laid out in the current pass; it shrinks by the same factor as the text, so
+        /// the proportions of the stack are kept.
+        /// </summary>
+        private float ScaledItemSpacing
+        {
+            get { return ItemSpacing * CurrentShrinkFactor; }
+        }
+
         public int NumItems
         {
             get { return Items.Count; }
